The board's time columns go stale. A row only announces changes to Flight, LiveObject and TimetableState, so anything bound to the estimated time, the scheduled times or the flight identification keeps showing its first value. When an aircraft is linked or detached, the estimate should switch between the live estimate and the schedule, but it does not. The same happens when the aircraft's own arrival or departure estimate moves, or when the leg is replaced. The displayed strings should refresh whenever the data they are computed from changes, so the board stays truthful without being rebuilt.

Today the Flight setter raises only "Flight" and the LiveObject setter raises only "LiveObject" and, through ChangeTimetableState, "TimetableState". Yet ST_UTC, ET_UTC, ST_LOCAL and FlightIdentification are all computed from those two fields. ET_UTC reads the wrapper's ETA or ETD when quavelin_aiobject is non-null and falls back to STAUTC or STDUTC otherwise. Linking or detaching a wrapper therefore changes what ET_UTC returns, but nobody is told. The header comment even says so: the computed time strings raise none of their own.

The wrapper handler, Quavelin_aiobject_PropertyChanged, reacts only to "AISimObject" and "Departure_Delay", and both of those feed the state. It ignores any change to the wrapper's estimates, so a moving ETA never reaches the board even while the row is linked. The row's data is live, but its display strings are not.

Take an arriving row whose STA is hour 7, minute 5, with a wrapper whose ETA is hour 7, minute 20. If a binding reads ET_UTC before the wrapper is linked, it gets "07:05". Once LiveObject is set, ET_UTC would return "07:20", but the only notifications raised are "TimetableState" and "LiveObject", so the cell keeps "07:05". After the change, setting LiveObject also raises "ET_UTC", and the cell re-reads "07:20". Setting entry.LiveObject = null, which LiveTimetable does when it detaches an aircraft, raises "ET_UTC" again, and the cell goes back to "07:05".

The other thing the code suggests is to re-raise everything, perhaps with an empty property name, on every change. That would make bindings refresh columns whose inputs did not move. It also depends on how a given binding engine treats an empty name. I prefer naming exactly what depends on what. A new leg touches FlightIdentification and all three time strings. Linking or unlinking the wrapper, or a change to its ETA or ETD, touches only ET_UTC. I keep the three time-string notifications in one small private helper placed right after the Flight property, so a future time column only has to be added in one spot.

For the wrapper I add a branch for the "ETA" and "ETD" property names that raises "ET_UTC". The wrapper probably raises those names when its estimates are recalculated, since ETA and ETD are public on it. That still has to be checked against the aviation wrapper, and a test should pin it down. I leave the "Departure_Delay" branch alone. It recomputes the state, and if the delay also shifts ETD, the wrapper will probably announce ETD separately. The branch compares with Equals on e.PropertyName, as the existing branches do, so it handles names the same way they do.

The constructor sets Flight through the property, so the extra notifications fire there as well. No handler can be attached yet, so they are harmless. It matters that merely raising the events does not read any getter, because type is assigned after Flight and ST_UTC depends on it. FlightIdentification is raised alongside because it reads Flight.Aircraft.Registration and Flight.Flightnumber, and a replaced leg changes both. Nothing changes in ChangeTimetableState, in the order of the existing notifications, or in the values any property returns. Callers that construct entries, set TimetableState or assign LiveObject behave as before and merely receive more events.

Three comments need mending: the file header, the summary on Flight (which says only "Flight" is raised), and the summary on the wrapper handler, which should now mention the estimates.

A test should subscribe to PropertyChanged on an entry and record the names. Assigning a wrapper as LiveObject should record "LiveObject" followed by "ET_UTC", and assigning null should record them again. Raising "ETA" on the wrapper of an arriving row should record "ET_UTC" without changing TimetableState. Assigning a new Leg should record "Flight", "FlightIdentification", "ST_UTC", "ET_UTC" and "ST_LOCAL". The existing ONTIME and DELAYED assertions must still pass untouched.

@@ -5,7 +5,8 @@
  * a new AISimObject, a Departure_Delay change or an AI_TRAFFIC_STATE change each recompute it.
  * ChangeTimetableState maps the simulator's traffic states onto board states, and several of them
  * depend on the row's direction. Change notifications are raised for Flight, LiveObject and
- * TimetableState only; the computed time strings raise none of their own.
+ * TimetableState, and also for the identification and time strings whenever the leg, the linked
+ * wrapper or the wrapper's ETA or ETD changes, so bound board columns follow their inputs.
  */
 using GaltaRa.Common.FlightSimulator.Flightplans;
 using GaltaRa.TrafficController.Classes.Objects.Aviation;
@@ -57,14 +58,28 @@
         private Leg flight;
 
         /// <summary>
-        /// Only "Flight" is raised; bindings on the derived time strings are not notified.
+        /// Raises "Flight" together with the identification and time strings derived from it, so
+        /// bindings on those strings follow a replaced leg.
         /// </summary>
         public Leg Flight { get => flight; 
             set
             {
                 this.flight = value;
                 this.NotifyPropertyChanged("Flight");
-            }
+                this.NotifyPropertyChanged("FlightIdentification");
+                this.NotifyDisplayTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the scheduled and estimated display strings together; only the names are
+        /// announced, no getter is read here.
+        /// </summary>
+        private void NotifyDisplayTimesChanged()
+        {
+            this.NotifyPropertyChanged("ST_UTC");
+            this.NotifyPropertyChanged("ET_UTC");
+            this.NotifyPropertyChanged("ST_LOCAL");
         }
 
         /// <summary>
@@ -104,13 +119,15 @@
                 }
 
                 this.NotifyPropertyChanged("LiveObject");
+                // ET_UTC switches between the wrapper's estimate and the scheduled time.
+                this.NotifyPropertyChanged("ET_UTC");
             }
         }
 
         /// <summary>
         /// A newly set AISimObject is subscribed and the state recomputed; a null replacement
         /// leaves the state as it was. Departure_Delay matters because it decides ONTIME versus
-        /// DELAYED.
+        /// DELAYED. A changed ETA or ETD leaves the state alone and only refreshes ET_UTC.
         /// </summary>
         private void Quavelin_aiobject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -125,6 +142,10 @@
             else if (e.PropertyName.Equals("Departure_Delay"))
             {
                 ChangeTimetableState();
+            }
+            else if (e.PropertyName.Equals("ETA") || e.PropertyName.Equals("ETD"))
+            {
+                this.NotifyPropertyChanged("ET_UTC");
             }
         }
 
